When the system clock is set back during a farm run, switching farms or finishing the run discards visit time that was already recorded, and a switch can log the new farm as entered before the previous one. Recorded time should survive, and visits should stay in order, so totals can be trusted.

Select and Finish both trust whatever time they are handed. Finish computes its stop from ClampEnd or from now directly, then overwrites LastSeenUtc with it. Select closes the previous visit at now, enters the next one at now and sets LastSeenUtc to now. None of these compares now with the LastSeenUtc the run already holds, so a clock correction in the middle of a run pulls the journal backwards even though the run was already seen at a later moment.

Take farm A entered at 10:00 with the run last seen at 10:20, and the clock then set back. Finishing at 09:55 goes through ClampEnd, which never returns less than the entry, so today the visit ends at 10:00 with zero length and twenty minutes vanish. Selecting farm B at 09:50 is worse: A ends at 10:00, B is entered at 09:50, and LastSeenUtc drops to 09:50. With the new lines, finishing stops at 10:20, and the switch closes A at 10:20, enters B at 10:20 and leaves LastSeenUtc at 10:20. With a clock running normally, say a switch at 10:30, both versions record 10:30.

I use LastSeenUtc as the floor because it is the latest moment the run is known to have reached. Raising ClampEnd's lower bound instead would not do: it only receives a visit, not the run, and FarmRunAnalytics calls it too, so its results should stay as they are. Select and Finish need the same rule, so one small private helper serves both. In Select it has to apply before the previous visit is closed, so that both visits share one switch time. A run that was only just opened has LastSeenUtc equal to now, so nothing shifts there.

The one-hour cap still holds, since ClampEnd runs on the adjusted time. One limitation remains: after a step back, B counts as zero length until the clock passes its entry again, because the time lost to the correction cannot be recovered from these timestamps. I accept that in exchange for an ordered journal. Tests should pin down finishing and switching with a time before the entry, the same with a time between entry and last-seen, and a normal forward switch that keeps its exact time.

@@ -79,25 +79,36 @@
                 StartedUtc = now,
                 LastSeenUtc = now,
             });
+        // Active is not null here because a run was just added if none existed.
+        var active = Active!;
+        // Both visits share one switch time, which a clock set back cannot move before last-seen.
+        now = NotBeforeLastSeen(active, now);
         // The previous visit ends at the switch time, capped at one hour after its entry.
         if (Visit is { } previous) previous.LeftUtc = ClampEnd(previous, now);
-        // Active is not null here because a run was just added if none existed.
-        Active!.Visits.Add(new()
+        active.Visits.Add(new()
         {
             FarmId = id,
             FarmName = name,
             EnteredUtc = now,
         });
-        Active.LastSeenUtc = now;
+        active.LastSeenUtc = now;
         Save();
     }
+
+    /// <summary>
+    /// Returns now in UTC, or the run's last-seen time if the clock has been set back before it.
+    /// </summary>
+    private static DateTimeOffset NotBeforeLastSeen(FarmRun run, DateTimeOffset now)
+        => now < run.LastSeenUtc ? run.LastSeenUtc : now.ToUniversalTime();
 
     public void Finish(DateTimeOffset now, string reason = "Finished")
     {
         if (Active is not { } run) return;
+        // Time already seen stays in the run even when the clock has been set back.
+        now = NotBeforeLastSeen(run, now);
         // The run ends at the open visit's clamped end, so it cannot outlast that visit's one-hour
         // cap; with no open visit it ends now.
-        var stop = Visit is { } visit ? ClampEnd(visit, now) : now.ToUniversalTime();
+        var stop = Visit is { } visit ? ClampEnd(visit, now) : now;
         if (Visit is { } current) current.LeftUtc = stop;
         run.FinishedUtc = stop;
         run.LastSeenUtc = stop;
